Waiting on the async parser is all or nothing. A caller blocks until the load finishes or the timeout runs out and gets only a yes or no, so the growing map can't be shown during a long load. Callers should be able to wait and receive the map at a regular interval they choose, ending with the finished one, and still learn whether the load completed. Stopping from another thread, or from the code receiving the maps, must end such a wait promptly and safely; stopping may pause briefly for that. Existing waits must behave as they do today.

The parser loads a map in the background, and a caller has two separate tools for following it. Wait passes a timeout to WorkerThreadWait and turns the result into a bool, where only 1 counts as complete. GetMap builds a new managed copy of whatever map exists at that moment. Nothing joins the two, so a caller who wants to show a partially loaded map has to write a loop of short waits and map reads.

That loop looks simple but is easy to get wrong. If another thread calls Stop between two short waits, the next one goes to a parser that has already been through the native stop calls. Wait only checks that _parser isn't null, and the start of Stop doesn't clear that field, so the check doesn't help. One long wait makes a single native call; a loop makes many, and every gap between them is a chance to collide with Stop. The coordination therefore belongs inside this class, where both sides can take part in it.

I add an overload of Wait that takes the timeout, an interval and an Action&lt;JpipMap&gt; to receive the maps. It keeps the meaning of the bool: true when the computation is complete, false otherwise. The one-argument Wait keeps its body, so today's callers get the same native call with the same cast. The new method is built on Wait and GetMap themselves, which keeps the test for 1 and the copying of the map in one place each.

An event on the class is the obvious alternative. I prefer a delegate passed to the wait, because the maps then arrive on the thread that is waiting and only for as long as it waits. An event would raise questions about which thread fires it, who unsubscribes and what happens after the wait ends, and a caller who only wants progress during one load needs none of that.

Each round waits for the interval or for whatever is left of the timeout, whichever is shorter, and then takes a snapshot. Suppose the load finishes after about 600 ms and the caller allows 1000. Today Wait(1000) returns true at about 600 ms and the caller sees nothing before that. With the overload and an interval of 250, maps arrive at about 250 and 500 ms, provided one exists by then. The third step ends when the load completes, the finished map is handed over, and the result is true.

With a timeout of 300, an interval of 200 and a load that doesn't finish, the first step lasts 200 and the second is cut to about 100. The receiver gets up to two maps and the method returns false, as Wait(300) does now. A timeout of 0 gives one immediate check and one snapshot. Today a timeout of -1 is cast to the largest uint, which probably means no limit in the native call. The overload makes that explicit: any negative timeout runs until the load completes or is stopped.

Stopping is the delicate part. Every step runs under a lock and first checks that _parser is still set and that no Stop has happened since the wait began. Stop raises a counter before it does anything native, then takes and releases the same lock. If a step is running, Stop lets it finish; if none is, the next step sees the new count and the wait returns false. Either way, no step of that wait reaches the parser once Module1.acd has been called.

I use a counter and not a stopped flag because a flag would have to be reset if the same object later loads another map. Whether that happens still has to be checked, but the counter needs no reset: a wait compares against the value it read when it started, so an earlier Stop means nothing to a later wait. The protection covers waits already in progress. One that starts in the middle of a Stop is no better protected than the existing Wait is.

Stop doesn't hold the lock during its native calls, and that is deliberate. Those calls probably wait for the worker, and the worker may be inside the done callback; holding a lock there would invite a deadlock. The receiver is likewise called with the lock released, so it can call Stop itself without trouble, and its wait then ends with false unless the load had already completed. The cost is that Stop can block for up to one interval while a step is running, so its summary says so.

The native wait could also come back early with a result other than 1, for instance on a failure. Wait reports every such result as false, so the loop can't tell it apart from a step that simply ran out, and without some pacing it would spin and copy the map constantly. I sleep for the rest of the step in that case. I take the native timeout to be in milliseconds; that still has to be confirmed, because the overload measures its own time in milliseconds with a Stopwatch.

An interval of zero or less has no sensible meaning here, so it throws ArgumentOutOfRangeException, and a missing receiver throws ArgumentNullException. If no map exists yet, the step passes silently and the receiver isn't called with null. Because each GetMap call builds a new copy, a receiver may keep the maps it is given, and the comment there should say that the new wait depends on it. Copying while the worker is still writing is already possible with GetMap today; whether the native side makes that safe should be checked, since the overload will do it more often.

Tests should pin down that the last map arrives before true is returned, and that a load which never completes returns false close to the timeout. Stop called from the receiver, and from a second thread during a step, should both end the wait with false when the load is unfinished. A parser that has already been released should give false without calling the receiver. It is also worth asserting that the one-argument Wait still returns the same values for a finished and an unfinished load.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Leadtools.Jpip.Server.Parser
 {
 	/// <summary>
-	/// Default managed wrapper class for the JPEG2000 JPIP Async parser
+	/// Default managed wrapper class for the JPEG2000 JPIP Async parser, which loads a map in the
+	/// background and can hand it over while it is still growing
 	/// </summary>
 	internal partial class JpipAsyncParser : IDisposable
 	{
@@ -13,6 +16,12 @@
 
 		/// <remarks/>
 		private GCHandle _DoneCallbackHandle;
+
+		/// <summary>Held while a wait with progress is using the native parser.</summary>
+		private readonly object _stepLock = new object();
+
+		/// <summary>Number of calls to Stop; a wait with progress ends when it changes.</summary>
+		private int _stopCount;
 
 
 		/// <summary>
@@ -24,6 +33,25 @@
 			{
 				Stop();
 				_parser = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of a wait with progress.
+		/// </summary>
+		/// <returns>false if the parser was stopped or released since the wait began.</returns>
+		private unsafe bool TryWaitStep(int stopCount, int step, out bool complete, out JpipMap map)
+		{
+			complete = false;
+			map = null;
+			lock (_stepLock)
+			{
+				if (_parser == null || _stopCount != stopCount)
+					return false;
+
+				complete = Wait(step);
+				map = GetMap();
+				return true;
 			}
 		}
 
@@ -40,10 +68,18 @@
 		}
 
 		/// <summary>
-		/// Stop downloading the current map
+		/// Stop downloading the current map. A wait with progress on another thread is ended first,
+		/// which can take up to one of its intervals.
 		/// </summary>
 		public unsafe void Stop()
 		{
+			// Raising the count keeps further steps from starting; taking the lock lets a running one
+			// finish. The lock is not held below, where the done callback may still be running.
+			Interlocked.Increment(ref _stopCount);
+			lock (_stepLock)
+			{
+			}
+
 			// The parser is stopped before the callback handle is released so the callback is not
 			// freed while it may still be called.
 			Module1.acd(_parser);
@@ -72,6 +108,49 @@
 		}
 
 		/// <summary>
+		/// Wait on the current computation and hand over the map at regular intervals.
+		/// </summary>
+		/// <param name="timeout">Timeout in milliseconds; a negative value waits without a limit.</param>
+		/// <param name="interval">Milliseconds between two maps; must be positive.</param>
+		/// <param name="progress">Receives each map on the calling thread, the finished one last.</param>
+		/// <returns>true if computation is complete, false on timeout or when stopped.</returns>
+		public bool Wait(int timeout, int interval, Action<JpipMap> progress)
+		{
+			if (interval <= 0)
+				throw new ArgumentOutOfRangeException("interval");
+			if (progress == null)
+				throw new ArgumentNullException("progress");
+
+			int stopCount = Thread.VolatileRead(ref _stopCount);
+			Stopwatch clock = Stopwatch.StartNew();
+			while (true)
+			{
+				long start = clock.ElapsedMilliseconds;
+				int step = interval;
+				if (timeout >= 0)
+					step = (int)Math.Min(interval, Math.Max(0, timeout - start));
+
+				bool complete;
+				JpipMap map;
+				if (!TryWaitStep(stopCount, step, out complete, out map))
+					return false;
+
+				// The lock is released here, so the receiver may call Stop itself.
+				if (map != null)
+					progress(map);
+				if (complete)
+					return true;
+				if (timeout >= 0 && clock.ElapsedMilliseconds >= timeout)
+					return false;
+
+				// A native wait that returns early without completing must not become a busy loop.
+				long rest = step - (clock.ElapsedMilliseconds - start);
+				if (rest > 0)
+					Thread.Sleep((int)rest);
+			}
+		}
+
+		/// <summary>
 		/// Return the map associated with this asymchronous parser
 		/// </summary>
 		/// <returns>The JpipMap this parser is loading into</returns>
@@ -80,7 +159,8 @@
 			JpipMap map = null;
 
 			// Each call builds a new managed copy, so the result is a snapshot of the map at that
-			// moment; null means no map exists yet.
+			// moment; null means no map exists yet. The wait with progress relies on this: a
+			// receiver may keep the maps it is given.
 			cMap* pMap = Module1.AsyncParserMap(_parser);
 			if (pMap != null)
 			{
